The Protocol enum stands for the scheme of an internal URI, but nothing in the settings types connects its values to real URI schemes or ports. Every caller that builds or reads an address has to keep its own http/https switch and its own 80/443 table, and these copies can disagree. One shared mapping is wanted, in both directions. Going from a protocol value, it should give the scheme name and the default port. Going from a scheme string such as one taken from a Uri, it should give the protocol value, ignoring case. A scheme the enum cannot represent should be reported as unsupported, not guessed.

Protocol is a bare enum with two members, PROTO_HTTP = 0 and PROTO_HTTPS = 1. Its summary says it is used for internal URI declarations, yet no member carries documentation and the file offers no way to get from a value to the text that goes into a URI. Any caller that turns a settings value into an address, or reads an address back into settings, must spell out the mapping by hand. The numeric values matter at the COM boundary, so the mapping has to sit next to the enum and leave the enum itself alone. I must not renumber, rename or reorder members.

I am adding a static class of extension methods directly after the enum, and I am giving each member a doc comment that names its scheme and port. An extension class changes nothing that crosses the COM boundary. The enum keeps its members and values, and the dispatch interfaces in the file are untouched. I also looked at putting the mapping into one of the interfaces as a property. That would alter an IDispatch contract that COM clients and implementers probably rely on, so I am not doing it.

For the scheme strings I use Uri.UriSchemeHttp and Uri.UriSchemeHttps from System. The file already imports System, so no new using is needed. This also keeps the text identical to what Uri.Scheme reports, since the framework lower-cases schemes, and there are no string literals of my own to get wrong.

ToUriScheme switches on the value and throws ArgumentOutOfRangeException for anything outside the two members. An enum can hold any int, and a value like (Protocol)5 may arrive from a stored setting or a COM client. Quietly treating it as http would hide a bad value. GetDefaultPort goes through ToUriScheme instead of testing only for PROTO_HTTPS. The shorter test would give 80 for (Protocol)5, which reads like a valid answer. Routing through ToUriScheme means an undefined value throws in both methods in the same way.

The reverse direction is TryParseScheme(string, out Protocol). It compares using StringComparison.OrdinalIgnoreCase, so "HTTPS" and "Https" both match. Ordinal comparison stays clear of culture rules, and schemes are ASCII anyway. A null or unknown scheme returns false and sets the out value to default(Protocol), which is PROTO_HTTP because that member is zero. The bool result is what callers have to check; the out value is only the usual placeholder of the Try pattern. I chose the Try form over a throwing parse because callers reading user-entered or stored addresses expect unsupported schemes as normal input, and "ftp" is not an error in itself.

Some examples. Today PROTO_HTTPS gives a caller only the integer 1. With the new methods, PROTO_HTTPS.ToUriScheme() returns "https" and GetDefaultPort() returns 443. PROTO_HTTP gives "http" and 80. TryParseScheme("HTTPS", out p) returns true with p equal to PROTO_HTTPS. TryParseScheme("ftp", out p) returns false with p at PROTO_HTTP. (Protocol)5 throws from both ToUriScheme and GetDefaultPort.

Tests should pin down several things. Both members must round-trip through ToUriScheme and TryParseScheme. Mixed-case input must parse. Null, the empty string and "ftp" must all return false. Undefined enum values must throw from both forward methods. One test should also compare against a real Uri, for example checking that new Uri("https://host/").Scheme parses to PROTO_HTTPS. It should also check that new Uri("https://host/").Port equals GetDefaultPort for that value, so the port table cannot drift from the framework.

Nothing else in the file has to change, because the additions are purely additive. Existing casts and comparisons on Protocol behave exactly as before. The member doc comments describe only what the new methods do. Extension methods need C# 3 or later, which any current compiler supports. The class name avoids the names of the types already in the namespace.

@@ -61,8 +61,56 @@
 	///Used internally by Thinfinity® VirtualUI for internal URI declarations.
 	///</summary>  
 	public enum Protocol {
+		/// <summary>
+		/// Plain HTTP; maps to the "http" URI scheme and default port 80.
+		/// </summary>
 		PROTO_HTTP = 0,
+		/// <summary>
+		/// HTTP over TLS; maps to the "https" URI scheme and default port 443.
+		/// </summary>
 		PROTO_HTTPS = 1
+	}
+	 
+	///<summary>
+	///Maps Protocol values to and from the URI schemes they stand for.
+	///</summary>  
+	public static class ProtocolExtensions {
+		/// <summary>
+		/// Returns the URI scheme for the protocol. Throws for values outside the enum.
+		/// </summary>
+		public static string ToUriScheme(this Protocol protocol) {
+			switch (protocol) {
+				case Protocol.PROTO_HTTP:
+					return Uri.UriSchemeHttp;
+				case Protocol.PROTO_HTTPS:
+					return Uri.UriSchemeHttps;
+				default:
+					throw new ArgumentOutOfRangeException("protocol");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the port a URI of this protocol uses when it names none.
+		/// </summary>
+		public static int GetDefaultPort(this Protocol protocol) {
+			return protocol.ToUriScheme() == Uri.UriSchemeHttps ? 443 : 80;
+		}
+		
+		/// <summary>
+		/// Reads a URI scheme, ignoring case. Returns false for schemes the enum cannot represent.
+		/// </summary>
+		public static bool TryParseScheme(string scheme, out Protocol protocol) {
+			if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) {
+				protocol = Protocol.PROTO_HTTPS;
+				return true;
+			}
+			if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) {
+				protocol = Protocol.PROTO_HTTP;
+				return true;
+			}
+			protocol = default(Protocol);
+			return false;
+		}
 	}
 	 
 	///<summary>
